When someone picks team members from the first name or last name list on the team form, the list offers every employee, including those already entered on other lines of the same team. Choosing one of them again puts the same person in the team twice, and nothing points it out. The member lists, both single and multi-select, should leave out employees who already hold another line of that team. The employee on the line being edited should still be offered, blank lines should have no effect, and choosing a chargehand should work as it does today.

The handler that runs before a choose-from-list opens already prepares one list. It loads the form into a fresh ITeam, then calls SetConditions on CFL_CHH_FULLNAME with conditions built from U_TeamChargehandId. The four member lists, CFL_MEM_FIRSTNAME, CFL_MEM_LASTNAME and their _MULTI variants, get nothing comparable at that point. They open with whatever conditions the form gives them, and none of those can depend on who is already in the team.

The handler that runs after a selection recognises the same four lists and writes each chosen employee into the member lines. It sets U_TeamCode and U_EmpId and then calls LoadToForm. The assignment of U_EmpId is unconditional, so an employee who already has a line simply gets a second one. The duplicate is accepted silently, because the form goes to update mode just as it does for any other selection.

Take a team whose three lines hold employees 12, 15 and 20, and suppose the user opens the list on row 3. Today employee 12 is offered there, and choosing 12 leaves the lines as 12, 15 and 12. With the new conditions the list opened on row 3 carries empID not equal to 12 and empID not equal to 15. Employee 12 is no longer offered, while 20 still is, along with everyone outside the team.

I could instead let the user pick anyone and drop the duplicates when the selection comes back. That reads worse on the form: a person picks a name, the list closes, and nothing happens, or two of three picks arrive without any explanation. It would also leave open what to do with the clicked line when the first pick is the rejected one. Filtering before the list opens avoids both questions, and it is the technique this class already uses for the chargehand.

The conditions therefore belong next to the chargehand case and follow the same shape: load the team, build a Conditions object, and set it on the list that is about to open. The list is addressed through ChooseFromListUID from the event, so one branch serves all four lists. The row also comes from the event, through cfl_event.Row, because the answer depends on which line the user is editing.

The line being edited needs separate treatment. If its own employee were filtered out, reopening the list on an occupied line would hide the person who is already there, and confirming the same choice would become impossible. Picking that employee again creates no duplicate, because the first pick replaces the line the list was opened from. GetOtherMemberIds therefore skips index row - 1. The subtraction is needed because matrix rows count from 1 while the lines passed to SetCurrentLine count from 0.

Blank lines are the other case to handle. A team being edited probably often ends in an empty line waiting for the next member, and its U_EmpId is then most likely 0. Only values above 0 are collected, so such a line adds no pointless condition. An ID that is already in the result is not added again either. A team that was saved with a duplicate thus produces one condition per employee and not two identical ones.

When no other line holds an employee, there is nothing to exclude. For a new team with a single blank line, opening the list on row 1 yields an empty list of IDs, and CreateConditionsForMembers returns null. Passing null to SetConditions is how the class already removes a filter from the chargehand list, so I reuse that convention. It also clears a filter that may remain from an earlier opening of the same list.

Joining the conditions needs some care. In the UI API, Relationship on a condition links it to the one that follows it, so the last condition must not have one. The loop sets cr_AND on the previous condition just before it adds the next, which leaves the final one unlinked. The relationship has to be AND: with OR, empID not equal to 12 or not equal to 15 would be true for every employee, and the filter would exclude nobody. For IDs 12 and 15 the result is two bracketed co_NOT_EQUAL conditions on empID with a single AND between them.

After a selection is written back, I clear the conditions on the list that was used. This is not strictly required, since they are rebuilt at every opening, but it keeps a filter made for one row from lingering on the list once the lines have changed. If the user cancels the list, the filter may stay in place until the next opening. That is harmless, because the next opening replaces it with one computed from the current lines.

Since the opening step and the selection step must agree on which lists are member lists, the four-way comparison moves into IsMemberChooseFromList and both handlers call it. Writing the comparison out a second time would invite a mistake in which a list is handled on selection but never filtered on opening. The set of identifiers stays exactly the same four strings, so the selection step still reacts to the same events as before.

One point still has to be checked in the form definition. SetConditions replaces the conditions of a list and does not add to them, so any fixed condition that the form declares on a member list would be lost at the first opening. The chargehand list is treated in the same way. If the member lists do turn out to have fixed conditions, they would have to be repeated in CreateConditionsForMembers.

The scope is deliberately limited to selection through the lists. An employee ID that reaches a member line in some other way does not pass through these conditions, and existing teams that contain duplicates are not corrected. The chargehand is not excluded from the member lists either, because nothing here says that a chargehand may not also be a member. If the chargehand already holds a member line, that line excludes them like anyone else.

A test should pin down the filter for lines 12, 15 and 20. Row 3 must exclude 12 and 15 only, and row 1 must exclude 15 and 20 only. Adding a blank fourth line and opening the multi-select list there must exclude all three employees. A single blank line must give null conditions. It is also worth checking that two conditions carry exactly one AND, that all four member lists are covered, that the filter is gone after a selection, and that the chargehand list still opens with its own conditions.

@@ -4,8 +4,9 @@
  * pattern. They create a fresh ITeam through the UDO factory, copy the form into it with
  * LoadFromForm, change fields, then write it back with LoadToForm, so the form itself carries the
  * team data from one event to the next. The choose-from-list before-events set filter conditions
- * or pick single or multi-select lists, and the after-events write the chosen employee IDs into
- * the chargehand field or the member lines. Resize events pass through a restore helper and a
+ * or pick single or multi-select lists. The member lists leave out employees who already hold
+ * another line of the team. The after-events write the chosen employee IDs into the chargehand
+ * field or the member lines. Resize events pass through a restore helper and a
  * resizer built from the form's XML layout.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -105,6 +106,18 @@
                     ITeam team = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OTEAM) as ITeam;
                     (team as UIUDOBean).LoadFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
+                }
+
+                // Before a member list opens, employees who already hold another line of the team
+                // are filtered out, so the same person cannot be picked twice.
+                if (IsMemberChooseFromList(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    IChooseFromListEvent cfl_event = itemEvent.CFL_Event;
+                    ITeam team = Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OTEAM) as ITeam;
+                    (team as UIUDOBean).LoadFromForm(form);
+
+                    List<int> otherMemberIds = GetOtherMemberIds(team, cfl_event.Row);
+                    form.ChooseFromLists.Item(cfl_event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
                 }
 
             }
@@ -261,7 +274,7 @@
                         }
                     }
 
-                    if (cfl_event.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cfl_event.ChooseFromListUID == "CFL_MEM_LASTNAME" || cfl_event.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cfl_event.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    if (IsMemberChooseFromList(cfl_event.ChooseFromListUID))
                     {
 
                         Form form = itemEvent.CurrentForm;
@@ -290,6 +303,10 @@
 
                         (team as UIUDOBean).LoadToForm(form);
 
+                        // The filter was built for the row just edited; OnChooseFromListBefore
+                        // builds a new one before the next opening.
+                        form.ChooseFromLists.Item(cfl_event.ChooseFromListUID).SetConditions(null);
+
                         if (form.Mode != BoFormMode.fm_ADD_MODE)
                         {
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -379,6 +396,69 @@
         }
 
         /// <summary>
+        /// Builds conditions that exclude every given employee ID from a member list. Returns null,
+        /// which means no filter, when there is nobody to exclude.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(List<int> otherMemberIds)
+        {
+            if (otherMemberIds.Count == 0)
+            {
+                return null;
+            }
+
+            SAPbouiCOM.Condition condition = null;
+            SAPbouiCOM.Conditions oCons = new SAPbouiCOM.Conditions();
+
+            foreach (int empId in otherMemberIds)
+            {
+                // Relationship links a condition to the one after it, so it is set on the previous
+                // condition and the last one stays without it.
+                if (condition != null)
+                {
+                    condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                }
+
+                condition = oCons.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = empId.ToString();
+                condition.BracketCloseNum = 1;
+            }
+
+            return oCons;
+        }
+
+        /// <summary>
+        /// Collects the employee IDs of all member lines except the one shown in the given matrix
+        /// row. Blank lines are ignored and each ID is returned once. The current line of
+        /// team.Members is moved by this method.
+        /// </summary>
+        private List<int> GetOtherMemberIds(ITeam team, int row)
+        {
+            List<int> memberIds = new List<int>();
+
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // Matrix rows are 1-based and member lines 0-based. The edited line is skipped
+                // because the first pick replaces it, so its own employee stays selectable.
+                if (i == row - 1)
+                {
+                    continue;
+                }
+
+                team.Members.SetCurrentLine(i);
+                int empId = team.Members.U_EmpId;
+                if (empId > 0 && !memberIds.Contains(empId))
+                {
+                    memberIds.Add(empId);
+                }
+            }
+
+            return memberIds;
+        }
+
+        /// <summary>
         /// Reads the firstName entry from the employee data and returns an empty string if the
         /// lookup or the key access throws.
         /// </summary>
@@ -414,6 +494,18 @@
         }
 
         /// <summary>
+        /// Tells whether the list is one of the four single or multi-select lists that fill the
+        /// member lines.
+        /// </summary>
+        private bool IsMemberChooseFromList(string chooseFromListUID)
+        {
+            return chooseFromListUID == "CFL_MEM_FIRSTNAME"
+                || chooseFromListUID == "CFL_MEM_LASTNAME"
+                || chooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI"
+                || chooseFromListUID == "CFL_MEM_LASTNAME_MULTI";
+        }
+
+        /// <summary>
         /// Delegates to SchedulingTools.GetShiftTableCode, passing an empty string as its first
         /// argument.
         /// </summary>
